WMAnswer keeps the moment an answer was sent only as a raw tick count in Timestamp. Anyone who wants the date has to convert it by hand and must know that zero means no time was set, and that a bad value read from JSON makes the conversion throw. Please let callers read and set the send time as a nullable DateTime called SentAt. It should be null when Timestamp holds no usable time. The JSON must stay exactly as it is, with the value sent once, under "timestamp".

Timestamp is a long that holds DateTime.Ticks and goes out under the "timestamp" key. That suits the JSON but is awkward in C#, because the type says nothing about what the number means; only the comment does. Code that wants to show or compare the send time has to build a DateTime itself. It also has to remember that a fresh WMAnswer, such as the one SendAnswer creates, starts with Timestamp at 0. Converted naively, that 0 becomes midnight on 1 January of year 1, which looks like a real date although nobody set it.

The class already has a pattern for offering a second view of a stored value. Result and QuestionId are JsonIgnore properties that read and write another property, so nothing is sent twice. SentAt fits the same pattern, with Timestamp as its backing value. Changing the type of Timestamp itself would be the wrong route: Newtonsoft would then write a date string where a number goes out today, and every caller that assigns ticks would stop compiling. A separate DateTime field is no better, since the two could drift apart. With the alias, Timestamp stays the single stored value and its key and type are untouched.

I make the type nullable because "no time set" is an ordinary state for this object, and null says so plainly. The DateTime constructor that takes ticks throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. Since Timestamp can be filled from JSON, a damaged row could make a plain property read throw. I therefore have the getter return null for zero, for negative counts and for anything beyond the maximum. The raw number remains in Timestamp for anyone who needs to inspect it.

Two examples show the difference. With Timestamp at 638396640000000000, a caller today has only that number, while SentAt gives 1 January 2024 at 00:00:00. With Timestamp at -1, wrapping it in new DateTime throws today, while SentAt gives null and leaves the -1 in place. In the other direction, assigning that January date to SentAt stores 638396640000000000, and assigning null stores 0.

Ticks carry no time zone, and the present comment does not say whether the count is local or UTC. I do not want to guess, so the value comes back with Kind Unspecified and the property comment says so. Assigning a UTC or local DateTime keeps its clock reading but loses its Kind on the way back. One corner follows from treating zero as unset: assigning DateTime.MinValue stores 0 and then reads as null. That is harmless for a send time. The file also needs the System namespace imported for DateTime, and the opening comment, which speaks of three JsonIgnore properties that are all aliases, has to account for the fourth.

A test should pin the round trip through SentAt and Timestamp, and null for 0, for -1 and for long.MaxValue. It should also check that DateTime.MaxValue.Ticks itself still yields a date, since the upper bound is inclusive. Most important is the serialised form: an answer with SentAt assigned should produce the tick count under "timestamp" and contain no "SentAt" key. If any local store maps this class by reflection without honouring JsonIgnore, it would probably pick up the new property as it does the existing aliases, so that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Data object for one submitted answer, turned into and read from JSON by Newtonsoft. Each
- * JsonProperty maps a property to its lowercase key. The three JsonIgnore properties at the end
- * are aliases that read and write the underlying properties, so each value is stored once.
+ * JsonProperty maps a property to its lowercase key. The four JsonIgnore properties at the end
+ * read and write the underlying properties, so each value is stored once. Three of them are
+ * plain aliases; the fourth, SentAt, converts between the ticks in Timestamp and a DateTime.
  */
+using System;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -39,7 +41,8 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("exerciseid")] public string ExerciseId { get; set; }
         /// <summary>
-        /// DateTime.Ticks of the moment the answer was sent.
+        /// DateTime.Ticks of the moment the answer was sent, or zero while no time is set.
+        /// SentAt gives the same moment as a DateTime.
         /// </summary>
         [JsonProperty("timestamp")] public long Timestamp { get; set; }
 
@@ -54,5 +57,28 @@
         /// </summary>
         [JsonIgnore] public string Result { get { return Answer; } set { Answer = value; } }
 
+        /// <summary>
+        /// Timestamp as a DateTime, or null when Timestamp is zero or not a valid tick count.
+        /// Setting null stores zero. Ticks carry no time zone, so the Kind read back is always
+        /// Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SentAt
+        {
+            get
+            {
+                // Timestamp may come from JSON, and the DateTime constructor throws when out of range.
+                if (Timestamp <= 0 || Timestamp > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(Timestamp);
+            }
+            set
+            {
+                Timestamp = value.HasValue ? value.Value.Ticks : 0;
+            }
+        }
+
     }
 }
